The repair for history rows whose c_modified lies past the start of tomorrow always writes. As soon as it finds offending rows it rewrites them and resets table replication for the affected tables. There is no way to see first which rows would change and what values they would get. On a production database that is risky, because both the rewrite and the reset are hard to undo.

I want a dry-run mode. It should report every offending row and the value a real run would give it, and change nothing. Existing callers must keep today's behaviour.

Today `ModifiedInTheFarFuture` does three things in one go. It reads CORE_TABLE_REP for rows whose `last_data_modified` lies after local midnight of tomorrow, expressed in UTC. For each such table and server it rewrites the offending history rows one at a time. It then calls `ResetTableRep` for every table it touched. There is no switch between detecting and repairing. Someone who only wants to know how bad things are, or who wants to check the replacement dates before trusting them, cannot do that with this method. Every call that finds anything also changes data and replication state.

The parameterless signature is how the method is reached today, so it has to behave exactly as now. I keep `ModifiedInTheFarFuture()` and have it forward to a new `ModifiedInTheFarFuture(bool dryRun)` with `false`. An overload rather than an optional parameter keeps the existing member signature intact for any compiled caller. The return value means the same in both modes: false when CORE_TABLE_REP shows nothing past the cutoff, true otherwise.

The main difficulty is the loop. It is written to make progress through its own writes. It fetches the lowest-pkm offending row with `rows 1` and updates it. It then runs the same query again, and the corrected row no longer matches `c_modified > @tomorrow`. If I simply skipped the UPDATE in a dry run, the requery would return the same row every time and the loop would never end.

So in a dry run the requery also needs `pkm > @pkm`, bound to the pkm just reported. That walks forward through the offending rows in the same pkm order the real run uses. Then I `continue`, so the real status line, the UPDATE and the original requery only run when `dryRun` is false.

The second difficulty is accuracy. The replacement value comes from the nearest earlier pkm of the same server. In a real run that row may itself have just been corrected.

Take row 49 dated yesterday and rows 50 and 51 both dated next year. A real run gives row 50 yesterday's value. When it reaches row 51, the nearest earlier row is 50, which now holds yesterday's value, so 51 also gets yesterday.

A naive dry run behaves differently. Row 50 is still dated next year in the table, so the `lastdate.DateTime < Tomorrow.DateTime` check fails for row 51. It falls back to `DateTime.UtcNow`, and the dry run would predict a value the real run never writes. A preview that differs from the real run is worse than no preview.

To avoid that, I carry the last predicted pkm and value per CORE_TABLE_REP row in `simulatedpkm` and `simulatedmod`. I also extend the `lastgood` query to return `pkm` alongside `c_modified`. When the earlier row it finds is exactly the row predicted on the previous pass, the predicted value stands in for the stored one.

With that, the example above reports row 50 → yesterday and row 51 → yesterday, matching the real run. Suppose instead row 48 is good, row 47 was the last predicted row, and row 49 is bad. The nearest earlier row is 48, not 47, so the stored value of 48 is used, again matching the real run. If the predicted value was itself the `UtcNow` fallback, it is still before the cutoff, so it is carried forward just as the real run would carry forward the value it wrote.

These two variables are declared just before the `while`, inside the `foreach`. That scopes them to one server and table, which is right because `lastgood` is filtered by `server_idno`.

A dry run must also leave replication state alone. Before the "Reset Table Rep" step I return early in dry-run mode. The early return comes after a status line giving the number of rows that would be corrected. That number is a `flagged` counter, incremented once per offending row reported. Nothing after the loop runs in that mode, so no `ReplicationSource` is created and `ResetTableRep` is never called.

In a real run the path is unchanged. It uses the same status texts, the same UPDATE and the same requery without the pkm bound, and the "Done" message at the end. The `flagged` counter is incremented there too, but it is not reported, so no existing text changes.

There is one edge case. If CORE_TABLE_REP ever held two rows for the same table and server, a real run would fix everything on the first pass and find nothing on the second. A dry run would report the same rows twice, and `flagged` would count them twice. CORE_TABLE_REP is probably keyed by table and server, so I accept this rather than add bookkeeping for it.

The class header comment describes the method as always rewriting and resetting, so I add a sentence saying what a dry run does. The comment on the replacement rule stays true. The comment about the loop moving on because corrected rows drop out still describes the real run, and the dry-run branch gets its own comment explaining why it advances by pkm instead.

A test should pin down several things. Use a history table with rows 49 (yesterday), 50 and 51 (next year) for one server. A dry run should leave every `c_modified` unchanged and report both rows with yesterday's value. It should not touch table replication state, and it should return true. A real run on the same data should write exactly the values the dry run predicted. A database with nothing past the cutoff should return false in both modes.

@@ -3,7 +3,8 @@
  * affected tables and servers in CORE_TABLE_REP. For each pair, it rewrites the offending history
  * rows one at a time in pkm order. It then has ReplicationSource reset the table replication state
  * for the tables it touched. ModifiedInTheFarFuture returns false when CORE_TABLE_REP shows
- * nothing past the cutoff, and true otherwise.
+ * nothing past the cutoff, and true otherwise. In a dry run it reports each offending row and
+ * the value a real run would give it, writes nothing and leaves the table replication state alone.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         }
 		public bool ModifiedInTheFarFuture()
 		{
+			return ModifiedInTheFarFuture(false);
+		}
+		// With dryRun set, the offending rows are only reported. The return value is the same
+		// as for a real run.
+		public bool ModifiedInTheFarFuture(bool dryRun)
+		{
 			var BDX = GetBDX();
 			SetStatus("ModifiedInTheFarFuture::Detecting modifications in the future...");
 			// The cutoff is local midnight at the start of tomorrow, expressed in UTC. For
@@ -40,6 +47,7 @@
 			// Uses a new ddSync here, not the shared instance from GetSharedSync.
 			var sync = new ddSync();
 			var affected_tables = new List<ddTable>();
+			var flagged = 0;
 			foreach (var d in Changes)
 			{
 				var tblname = (string)d["tblname"];
@@ -54,6 +62,9 @@
 				// Fetches only the lowest-pkm offending row for this server. The loop queries
 				// again after each update, so each pass corrects exactly one row.
 				var bad_histories = BDX.getSQLvalues($"select pkm,c_modified from {ctblname} where server_idno = @serverno AND c_modified > @tomorrow order by pkm asc rows 1", new { serverno, tomorrow = Tomorrow } );
+				// Dry run only: the last row reported for this server and the value it would get.
+				long? simulatedpkm = null;
+				FbZonedDateTime? simulatedmod = null;
 				while (bad_histories.Count > 0)
                 {
 					var first = bad_histories.First();
@@ -63,11 +74,18 @@
 					// same server, used only if it falls before the cutoff; otherwise the current
 					// UTC time is used. For example, if bad row 50 follows row 49 dated yesterday,
 					// row 50 gets yesterday's value.
-					var lastgood = BDX.getSQLvalues($"select c_modified FROM {ctblname} where server_idno = @serverno AND PKM < @pkm order by pkm desc rows 1",new { serverno, pkm= badpkm });
+					var lastgood = BDX.getSQLvalues($"select pkm,c_modified FROM {ctblname} where server_idno = @serverno AND PKM < @pkm order by pkm desc rows 1",new { serverno, pkm= badpkm });
 					FbZonedDateTime? newmodified = null;
 					if(lastgood.Count > 0)
                     {
-						var lastdate = (FbZonedDateTime)lastgood.First()["c_modified"];
+						var lastrow = lastgood.First();
+						var lastdate = (FbZonedDateTime)lastrow["c_modified"];
+						// In a dry run the previous offending row is still unchanged in the table, so
+						// the value it would have received stands in for it, as in a real run.
+						if (dryRun && simulatedpkm.HasValue && (long)lastrow["pkm"] == simulatedpkm.Value)
+						{
+							lastdate = simulatedmod.Value;
+						}
 						if(lastdate.DateTime < Tomorrow.DateTime)
                         {
 							newmodified = lastdate;
@@ -77,12 +95,27 @@
 					{
 						newmodified = new FbZonedDateTime(DateTime.UtcNow, "UTC");
 					}
+					flagged++;
+					if (dryRun)
+					{
+						SetStatus($"ModifiedInTheFarFuture::(Dry run) Would correct {ctblname}#{badpkm} from {badmod} to {newmodified}");
+						simulatedpkm = badpkm;
+						simulatedmod = newmodified;
+						// Nothing is written, so the next offending row is found by moving past this pkm.
+						bad_histories = BDX.getSQLvalues($"select pkm,c_modified from {ctblname} where server_idno = @serverno AND c_modified > @tomorrow AND pkm > @pkm order by pkm asc rows 1", new { serverno, tomorrow = Tomorrow, pkm = badpkm });
+						continue;
+					}
 					SetStatus($"ModifiedInTheFarFuture::Correcting {ctblname}#{badpkm} from {badmod} to {newmodified}");
 					BDX.runSQL($"UPDATE {ctblname} SET c_modified = @newmodified WHERE pkm = @pkm",new { pkm = badpkm, newmodified = newmodified });
 					// Both kinds of replacement value fall before the cutoff, so a corrected row
 					// drops out of this query and the loop moves on to the next offending row.
 					bad_histories = BDX.getSQLvalues($"select pkm,c_modified from {ctblname} where server_idno = @serverno AND c_modified > @tomorrow order by pkm asc rows 1", new { serverno, tomorrow = Tomorrow });
 				}
+			}
+			if (dryRun)
+			{
+				SetStatus($"ModifiedInTheFarFuture::(Dry run) {flagged} history rows would be corrected, nothing changed");
+				return true;
 			}
 			SetStatus("ModifiedInTheFarFuture::Reset Table Rep");
 			var RS = new ReplicationSource(this._databaseConnectionInfo);
